Pressing Home while a submission form is open with unsaved edits leaves the form at once, without a word about those edits. Users should be asked first and be able to stay on the form, because an accidental press can cost them what they typed.

HomePageCommandExecute makes two checks today: it returns while CaptureVm.IsCapturing is true, and it asks SubFormComplete whether leaving is allowed. If that returns true, it goes straight to GotoStateDependingOnConnection. Nothing on that path reads SubmissionVm.HasChanges, although the comment on CommitFocusedField shows that CaptureVm_CaptureFinished already relies on that check. The transition probably hides the form, and a later load of a submission probably replaces what was typed, so the edits are abandoned silently.

I want the question asked in the Home handler itself, after SubFormComplete has passed. Putting it inside SubFormComplete would also affect closing the window, which has its own confirmation, and would ask the user twice. Reusing ConfirmClose doesn't fit either, since it is the confirmation for closing the window and Home closes nothing. A separate virtual method beside it keeps the wording right and lets a subclass answer without a dialog. Existing overrides of ConfirmClose keep their meaning.

The edit in the focused field matters as well. It may not have reached the view model when Home is pressed, so I raise CommitFocusedField before reading HasChanges, and only when ShowSubmissionForm is true, so changes left on a hidden form never trigger a question. The event's comment names only one place where it is raised, so it has to mention Home too. Whether HasChanges is already true for an untouched new submission still has to be checked; if it is, the user gets one extra question but loses nothing.

Take a saved sample whose form is open with one field altered and no capture running. Under the present lines Home moves on immediately. Under the new ones the user sees the question: No returns with the form still open, Yes moves on as before. With HasChanges false, Home moves on without asking. A test should override the new method and pin down those three outcomes, plus a handler of CommitFocusedField that makes the only change and still causes the question.

@@ -31,7 +31,7 @@
     public class CaptureProcessorViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raised in CaptureVm_CaptureFinished before SubmissionVm.HasChanges is read, so any edit
+        /// Raised in CaptureVm_CaptureFinished and by Home before SubmissionVm.HasChanges is read, so any edit
         /// a handler commits is counted in that check.
         /// </summary>
         public event EventHandler CommitFocusedField;
@@ -364,7 +364,17 @@
             // SubFormComplete is reached only from ClosingChecks.
             if (CaptureVm.IsCapturing) return;
 
-            if (SubFormComplete()) GotoStateDependingOnConnection();
+            if (!SubFormComplete()) return;
+
+            // Leaving an open form abandons its unsaved edits, so the user is asked first.
+            if (ShowSubmissionForm)
+            {
+                if (CommitFocusedField != null) CommitFocusedField(this, EventArgs.Empty);
+
+                if (SubmissionVm.HasChanges && !ConfirmLeaveForm("Your submission form has unsaved changes. Leave without saving?")) return;
+            }
+
+            GotoStateDependingOnConnection();
         }
 
         private RelayCommand _AboutCommand;
@@ -707,6 +717,14 @@
             // Any answer other than No counts as confirmation; with YesNo buttons, that means Yes.
             // The method is virtual, so a subclass can replace the dialog.
             return MessageBox.Show(text, "Confirm Close", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving a form with unsaved changes; false when the answer is No.
+        /// </summary>
+        protected virtual bool ConfirmLeaveForm(string text)
+        {
+            return MessageBox.Show(text, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
         }
 
         protected virtual void ShowMessage(string text, string caption)
